ConditionSamePosCount can only be configured with one id and one count. A condition that should hold when either of two events has happened often enough, or when each has happened its own number of times, cannot be written: a first parameter such as "5|7" fails to parse.

Let both parameters take several values separated by "|". With "5|7" and "2", effects for either id count towards one total of two. With "5|7" and "2|1", every id must reach its own count. A list of counts that does not match the ids should be rejected during Init. Existing single-value configurations must behave as they do now.

The condition keeps one id, one threshold and one running count. Init fills the id with int.Parse(param[0]) and the threshold with int.Parse(param[1]), and Check ends by comparing _curr with _count. Everything about the shape of the data says "one id, one number", so a designer who wants two related events to feed the same condition has nowhere to put the second id. Passing "5|7" today makes int.Parse throw a FormatException.

There are two different needs behind several ids, and they should not be confused. One is a shared total: any mixture of the listed events is fine as long as there are enough of them. The other is a set of separate requirements: so many of this one and so many of that one. A shared total alone would let two effects for id 5 satisfy a condition that was meant to demand id 7 as well. The number of thresholds can tell the two apart: one threshold means a shared total, one per id means separate requirements.

I considered putting the extra ids, or a mode switch, in a third parameter. Init looks only at the first two entries and silently ignores the rest, so any configuration that already carries a third value would suddenly change meaning. Splitting the existing two strings avoids that, because a value containing "|" cannot parse today and so no working configuration can hold one. What remains to be checked is that whatever splits the configuration into the string array does not itself use "|" as its delimiter; if it does, the list would probably arrive already broken apart.

The id and the threshold therefore become arrays, ids and _counts, each starting with a single zero so that an instance on which Init has not run keeps the values the plain int fields have. The running count becomes a local array in Check, sized from _counts. Nothing needs it between calls: it is set to zero before every scan and read only in the final comparison. Keeping it local also does away with the oddity where an empty list returns early and leaves an old count behind. The price is one very small array per call, which is minor beside walking the whole snapshot list.

Inside the scan, each effect that gets as far as the id test is compared with every configured id. The existing rule holds per entry: an id of 0 or less matches everything, and a positive id must equal args[0]. With a shared threshold I stop at the first match, so one effect adds at most one to the total, even for "5|5" or for "0|5", where two entries match the same effect. With separate thresholds I carry on, because each entry has its own requirement and a wildcard entry must not hide the effect from a specific one.

Take effects that pass the outer filter with args[0] equal to 5 and then 7. Under the present lines "5" and "2" give a _curr of 1, which is below 2, so Check returns false; the new lines give curr[0] of 1 and the same false. With "5|7" and "2" the present Init throws, while the new one yields ids of 5 and 7 with one threshold, curr[0] reaches 2, and the result is true.

With "5|7" and "2|1" the same two effects give counts of 1 and 1 against thresholds of 2 and 1, so the first requirement fails and Check returns false. A further effect for id 5 brings the counts to 2 and 1, and it returns true. The final step therefore has to be a loop that fails on the first unmet threshold. For a single threshold that is exactly the present comparison turned round, including the case of a threshold of 0, which passes on any list that is not empty.

Mismatched lists need a decision. "5|7|9" with "2|1" has no sensible reading, and left alone it would index past the end of the count array during Check, far from the mistake. I reject it in Init with a FormatException, the type int.Parse already raises for malformed numbers. A stray separator as in "5|" also raises one, since the empty piece does not parse. One small difference is that a null entry in the array now fails on Split with a NullReferenceException instead of an ArgumentNullException from int.Parse; neither is a usable configuration.

Tests should pin down the single-value forms first: no parameters, an id alone, an id with a count, and an id of 0. Then come the shared total across two ids, the separate counts with one requirement still short, and the same counts once both are met. A duplicate id under a shared threshold should count each effect once, a second Check on the same data should give the same answer, and mismatched lengths should throw from Init.

@@ -1,7 +1,8 @@
 /*
  * Scans every cube snapshot held by the pve presenter and counts TriggerEventProp effects whose
  * target is the snapshot's first role, optionally counting only those whose first argument equals
- * the configured id. It returns true once that count reaches the threshold, and the tally is
+ * a configured id. It returns true once the total over all ids reaches the shared threshold, or
+ * once every id reaches its own when one threshold per id is given, and the tally is
  * rebuilt from the whole list on each call.
  */
 namespace ELMEREX
@@ -11,9 +12,9 @@
 
     public class ConditionSamePosCount : ICondition
     {
-        private int _count;
-        private int _curr;
-        private int id;
+        // Holds one threshold shared by all ids, or one threshold per id in the same order.
+        private int[] _counts = new int[1];
+        private int[] ids = new int[1];
 
         public ConditionSamePosCount()
         {
@@ -22,12 +23,12 @@
         public bool Check()
         {
             List<pbRubikCube> list = PresenterMgr.Instance.GetPresenter<PvePresent>("pve")._pve_Data;
-            // An empty list returns early, so _curr keeps whatever value it had.
+            // An empty list fails the condition even when every threshold is 0.
             if (list.Count == 0)
             {
                 return false;
             }
-            this._curr = 0;
+            int[] curr = new int[this._counts.Length];
             pbRubikCube item = null;
             for (int i = 0; i < list.Count; i++)
             {
@@ -43,44 +44,54 @@
                         {
                             // An id of 0 or less, which is the value when no first parameter is
                             // given, counts every matching effect whatever its args hold.
-                            if (this.id > 0)
+                            for (int k = 0; k < this.ids.Length; k++)
                             {
-                                if (list2[j].args[0] == this.id)
+                                if ((this.ids[k] > 0) && (list2[j].args[0] != this.ids[k]))
                                 {
-                                    // _curr is reset at the start of each Check, so counts from
-                                    // earlier calls do not carry over.
-                                    this._curr++;
+                                    continue;
                                 }
-                            }
-                            else
-                            {
-                                this._curr++;
+                                if (this._counts.Length == 1)
+                                {
+                                    // A shared total takes each effect once, however many ids match.
+                                    curr[0]++;
+                                    break;
+                                }
+                                curr[k]++;
                             }
                         }
                     }
                 }
             }
-            if (this._curr >= this._count)
+            for (int i = 0; i < curr.Length; i++)
             {
-                return true;
+                if (curr[i] < this._counts[i])
+                {
+                    return false;
+                }
             }
-            return false;
+            return true;
         }
 
         public void Init(string[] param)
         {
             // The threshold defaults to 1, so a single effect is enough; for example, the params
             // "5" and "2" require two effects whose args[0] is 5.
-            this._count = 1;
+            // Both params also take lists split by '|': "5|7" and "2" require two effects in total
+            // whose args[0] is 5 or 7, while "5|7" and "2|1" require two for 5 and one for 7.
+            this._counts = new int[] { 1 };
             if (param != null)
             {
                 if (param.Length > 0)
                 {
-                    this.id = int.Parse(param[0]);
+                    this.ids = System.Array.ConvertAll<string, int>(param[0].Split('|'), int.Parse);
                 }
                 if (param.Length > 1)
                 {
-                    this._count = int.Parse(param[1]);
+                    this._counts = System.Array.ConvertAll<string, int>(param[1].Split('|'), int.Parse);
+                    if ((this._counts.Length > 1) && (this._counts.Length != this.ids.Length))
+                    {
+                        throw new System.FormatException("ConditionSamePosCount needs one count, or one count per id");
+                    }
                 }
             }
         }
